The arithmetic operations treat a missing operand inconsistently. Multiply returns null when either operand is null, but Substract, Divide and Mod pass the null on to GenericMath, so what a calculation does with a missing value depends on which operator it uses.

Substract, Divide and Mod should also return null when either operand is null, including when the other operand is zero. A formula could then mix these four operators and still treat missing values predictably. Multiply must keep its present results. Add, the comparisons, and the binary and logical operations must keep handling null as they do today.

The class forwards each operation to a shared GenericMath instance, and Multiply is the only method with a rule of its own. It checks left and then right, and it returns null if either is null, so GenericMath.Multiply never sees a missing operand. Substract, Divide and Mod each consist of a single return statement that passes both operands through unchanged. The header comment states this split openly, so the behaviour is easy to confirm from the code.

The split makes no sense as arithmetic. If an unknown value times 5 is unknown, then an unknown value minus 5, divided by 5 or taken modulo 5 is unknown too. Multiply already settles what a missing operand means here, and the three neighbouring operators simply do not apply the same meaning. Nothing in their bodies suggests that the difference is deliberate.

Two inputs show the effect. Multiply(null, 5) returns null today without calling GenericMath. Substract(null, 5) calls genMath.Substract(null, 5) today, so its outcome is whatever GenericMath does with null, be it an exception, a converted zero or something else. With the new check, Substract(null, 5) returns null, as Multiply does. Substract(10, 3) has no null operand, so it makes the same genMath.Substract(10, 3) call before and after.

The inconsistency matters most in compound expressions. Take a difference that is then multiplied by a count, where the first term of the difference is missing. The subtraction runs first, so today GenericMath decides the outcome before Multiply has any chance to apply its rule. Once Substract returns null for a missing operand, that null reaches Multiply as an operand, and the whole expression evaluates to null. The same holds for a quotient or a remainder that feeds a product.

I could change GenericMath instead, but that is the wrong level. The null rule for Multiply lives in this class, in front of the forwarded call, so this is where the class defines its own semantics. GenericMath is a general type, and it probably has other users that rely on how it treats null. Keeping the rule here limits the effect to callers of this class. The opposite repair, removing the check from Multiply, would also make the operators uniform, but it would change a result that callers already receive, and it would give up the only defined null behaviour there is.

Four methods will need the same condition, so I put it into a small private static method, HasNullOperand, which returns true when left or right is null. Multiply uses it in place of its two separate if statements. Both forms return null for the same inputs, so the results of Multiply do not change. What I gain is a single definition of a missing operand, which makes it harder for the four operators to drift apart again.

Add needs a deliberate decision, because it is arithmetic as well. I leave it forwarding null. An addition operator on object operands probably also serves string concatenation, and it may serve running totals that start from null. In either case, returning null would discard the operand that is present. The existing comment on Add already points out that null reaches GenericMath there, so the exception is a known one. That comment contrasts Add with Multiply alone, which would become misleading, so I reword it to name all four operators and to give the reason.

The order of the check matters for Divide and Mod when the divisor is zero. Divide(null, 0) reaches GenericMath today with both a missing dividend and a zero divisor. Under the new lines it returns null, because the operand check comes before the forwarded call. I think that is right, since the missing dividend already makes the result unknown. Divide(10, 0) has no null operand, so it is still forwarded, and division by zero keeps whatever outcome GenericMath gives it. The same reasoning applies to Mod.

The check compares object references with null and nothing more. A boxed 0 or an empty string is not null, so such values still go to GenericMath. A nullable value type without a value boxes to null, so it counts as missing. DBNull.Value is a real object, so it does not count as missing, and Multiply already treats it that way. Widening the definition to include it would change what Multiply returns, which goes beyond making the other operators agree with it.

This does alter results that a caller can notice. Code that calls Substract, Divide or Mod with a null operand now gets null, even if GenericMath currently throws or substitutes a default. One use deserves checking before this goes in: if the interpreter expresses a unary minus as Substract with null on the left, negation would start to return null. A literal zero on the left would be unaffected. The signatures stay as they are, so no caller needs to change in order to compile.

The header comment also has to change, because it says that only Multiply adds a rule and that every other operation hands null on. I rewrite it to name the four operators that return null and to say that the remaining operations still pass their operands through. I also narrow its last sentence, since GenericMath determines results, exceptions and type handling only for calls that actually reach it. Short summaries on Divide and Mod record the zero divisor case, which is the least obvious consequence of checking operands first.

A test should pin down Substract, Divide, Mod and Multiply with null on the left, null on the right and null on both sides, and expect null each time. It should include Divide(null, 0) and Mod(null, 0), because those fix the order of the check. For each operator, one pair of ordinary numbers should be compared with the result of calling GenericMath directly, which shows that forwarding is intact. Finally, Add with a null operand should be compared with GenericMath.Add in the same way, including the case where that call throws, so that nobody later extends the null rule to Add by accident.

@@ -1,8 +1,10 @@
 /*
- * Implements IMath by forwarding every operation to one shared GenericMath instance. Only Multiply
- * adds a rule of its own: it returns null when either operand is null, before GenericMath is
- * called. All other operations hand their operands to GenericMath as they are, null included.
- * Results, exceptions and type handling therefore come from GenericMath.
+ * Implements IMath by forwarding operations to one shared GenericMath instance. Substract,
+ * Multiply, Divide and Mod add one rule of their own: they return null when either operand is
+ * null, before GenericMath is called. A missing value therefore stays missing through a chain of
+ * these operators. All other operations, Add among them, hand their operands to GenericMath as
+ * they are, null included. For every call that reaches GenericMath, the result, exceptions and
+ * type handling come from there.
  */
 using System;
 using Alnotor.Common;
@@ -23,15 +25,23 @@
         public Math() : base() { }
         
         /// <summary>
-        /// Null operands reach GenericMath here, unlike in Multiply.
+        /// Null operands reach GenericMath here, unlike in Substract, Multiply, Divide and Mod.
+        /// An addition may also join strings or start a running total, where returning null would
+        /// lose the operand that is present.
         /// </summary>
         public object Add(object left, object right)
         {
             return genMath.Add(left, right);
         }
 
+        /// <summary>
+        /// Returns null when either operand is null.
+        /// </summary>
         public object Substract(object left, object right)
         {
+            // Substract(null, 5) is null, not -5: the missing operand is not taken as zero.
+            if (HasNullOperand(left, right))
+                return null;
             return genMath.Substract(left, right);
         }
 
@@ -39,20 +49,29 @@
         {
             // Multiply(null, 5) returns null without calling GenericMath; so does Multiply(5,
             // null).
-            if (left == null)
-                return null;
-            if (right == null)
+            if (HasNullOperand(left, right))
                 return null;
             return genMath.Multiply(left, right);
         }
 
+        /// <summary>
+        /// Returns null when either operand is null. This is decided before the division, so
+        /// Divide(null, 0) is null, while Divide(10, 0) is left to GenericMath.
+        /// </summary>
         public object Divide(object left, object right)
         {
+            if (HasNullOperand(left, right))
+                return null;
             return genMath.Divide(left, right);
         }
 
+        /// <summary>
+        /// Returns null when either operand is null, also when the divisor is zero, as in Divide.
+        /// </summary>
         public object Mod(object left, object right)
         {
+            if (HasNullOperand(left, right))
+                return null;
             return genMath.Mod(left, right);
         }
 
@@ -128,5 +147,14 @@
         {
             return genMath.LogicalOr(left, right);
         }
+
+        /// <summary>
+        /// The one definition of a missing operand for Substract, Multiply, Divide and Mod. Only
+        /// a null reference counts; zero, an empty string and DBNull.Value go on to GenericMath.
+        /// </summary>
+        static bool HasNullOperand(object left, object right)
+        {
+            return left == null || right == null;
+        }
     }
 }
